Reading the two optional enum settings of a LIN schedule table, resume position and run mode, repeats the same steps for getting at the element text and turning its XML spelling into a member name. The two copies can drift apart, and only one is explained. These steps should exist once in this class, with parsing results, reader movement and error reporting unchanged.

When the RESUME-POSITION element is not empty, the present code moves the reader onto the text node, calls CheckTextNode, reads the content with ReadContentAsString, swaps hyphens for underscores and passes the result to TryParseEnum. The RUN-MODE code does exactly the same with a different element name, enum type and property name. The order matters, because the check has to see the text node before the content is consumed, and the hyphen swap has to happen before parsing. Only the first copy explains the reader movement, so someone who changes the second has to know to look at its neighbour.

I want the shared part, from stepping onto the text to producing the member name, in one private method that takes the reader and the element name. Each property keeps its own typed local, its own TryParseEnum call and its own assignment. What remains at each place is then just what differs between the two settings. The new ReadEnumText is private, so nothing outside the class sees it, and code that creates a LinScheduleTable through CreateLinScheduleTable or casts a child to it is unaffected.

I considered a generic method that also does the parsing. It would need type constraints compatible with those of TryParseEnum, which I would have to check first, and it would still have to hand back both a success flag and a value, so it saves little. ReadElementContentAsString looks tempting as well, but it consumes the end tag itself. The closing Read of each block would then skip a following node, and CheckTextNode would no longer be called on the text. Keeping ReadContentAsString leaves the reader on the end tag, which is what that closing Read relies on.

Take a RUN-MODE element with the text A-B. Today the reader steps onto the text, the check runs with the name RUN-MODE, and TryParseEnum receives A_B. With the new method the argument is evaluated before TryParseEnum is entered, so the step, the check and the swap happen in the same order and the parser again receives A_B. For an empty element, the IsEmptyElement test still keeps the whole inner part from running, so the new method is never called and the property is not assigned. If parsing returns false, the assignment is skipped as before, and the reader is on the same node as today at that moment.

The explanation of the reader movement has to follow the code: the part about reaching the text belongs with the new method, while the part about the closing Read stays in the RESUME-POSITION block. A test should read both settings, including a value with a hyphen, an empty element and a text that matches no member, and then confirm that the element after them is still read. Passing the wrong element name would be the easiest slip, so it is worth confirming that each check still gets its own name.

@@ -700,6 +700,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Steps from the start tag of a non-empty enum element onto its text node and returns the
+		/// text as an enum member name, with hyphens turned back into underscores. The reader is
+		/// left on the end tag, so the caller still has to step past it.
+		/// </summary>
+		private string ReadEnumText( System.Xml.XmlReader xmlReader, string elementName )
+		{
+			xmlReader.Read();
+			torneTec.DomainClasses.Autosar.Foundation.XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+			return xmlReader.ReadContentAsString().Replace("-", "_");
+		}
+
 		#region public override void ReadElementsFromXml( [NotNull] System.Xml.XmlReader xmlReader )
 		
 		/// <summary>
@@ -716,15 +728,11 @@
 			{
 				if(!xmlReader.IsEmptyElement)
 				{
-					// Steps onto the text node. ReadContentAsString then reads the text and stops
-					// on the end tag, and the Read at the end of the block steps past that end
-					// tag; for an empty element, it steps past the element itself.
-					xmlReader.Read();
-					torneTec.DomainClasses.Autosar.Foundation.XmlFormatUtilities.CheckTextNode(xmlReader, this, "RESUME-POSITION");
-
+					// ReadEnumText stops on the end tag, and the Read at the end of the block steps
+					// past it; for an empty element, that Read steps past the element itself.
 					V4xx.ResumePosition value;
 					// If parsing fails, the property is not assigned and stays unset.
-					if(torneTec.DomainClasses.Autosar.Foundation.XmlFormatUtilities.TryParseEnum<V4xx.ResumePosition>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "ResumePosition"))
+					if(torneTec.DomainClasses.Autosar.Foundation.XmlFormatUtilities.TryParseEnum<V4xx.ResumePosition>(ReadEnumText(xmlReader, "RESUME-POSITION"), out value, this, "ResumePosition"))
 					{
 						this.ResumePosition = value;
 					}
@@ -736,11 +744,8 @@
 			{
 				if(!xmlReader.IsEmptyElement)
 				{
-					xmlReader.Read();
-					torneTec.DomainClasses.Autosar.Foundation.XmlFormatUtilities.CheckTextNode(xmlReader, this, "RUN-MODE");
-
 					V4xx.RunMode value;
-					if(torneTec.DomainClasses.Autosar.Foundation.XmlFormatUtilities.TryParseEnum<V4xx.RunMode>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "RunMode"))
+					if(torneTec.DomainClasses.Autosar.Foundation.XmlFormatUtilities.TryParseEnum<V4xx.RunMode>(ReadEnumText(xmlReader, "RUN-MODE"), out value, this, "RunMode"))
 					{
 						this.RunMode = value;
 					}
